When stem and toe adjustment are both on, the shot-count check doesn't look at the range that is actually left. The stem-depth check counts shots below the stem limit and ignores the toe height. The toe-height check counts shots above the toe limit and ignores the stem depth. So each check can pass on its own while fewer than two shots sit between the two limits. That combination is still accepted, saved and plotted.

Either change should only be accepted if at least two shots remain between every limit that will be in force. Single-adjustment behaviour should stay as it is today.

Today RememberStem validates a numeric stem depth by counting shots whose Z is at or below ShotScaler.Zmax minus the depth, leaving toe shots out. RememberToe validates a numeric toe height by counting shots whose Z is at or above the height plus Toe.Z, leaving crest shots out. Each handler rejects its value when the count is under two. It shows its message and switches off its own adjustment.

Neither count knows about the other adjustment. RememberStem's count never reads ToeHeightActive or ToeHeight. RememberToe's count never reads StemAdjustAngle, StemAdjustOffset or StemDepth. The file's header says these handlers check that at least two shots stay inside the new range. When both adjustments are active, that range is the band between the two limits, not either half on its own.

A concrete case shows the gap. Take ShotScaler.Zmax 100 and Toe.Z 50, with a crest-type shot at 100, ordinary shots at 95, 85, 60 and 52, and a toe-type shot at 50. Toe adjustment is active with height 30, so the toe limit is 80. Now the user sets a stem depth of 10, so the stem limit is 90.

The present stem check counts shots at or below 90 that are not toe shots: 85, 60 and 52. That gives three, so the depth is accepted. Only 85 lies between 80 and 90. The stored profile then has one shot left for the face between the limits, yet the handler goes on to RecalcStemToeLines, redraws and calls clsJob.WriteJob as if all were well.

The reverse order fails the same way. With the stem at depth 10 already active, entering a toe height of 30 makes the present toe check count non-crest shots at or above 80: 95 and 85. That is two, so it passes, though again only one shot sits in the band.

I want one counting routine that both handlers call. It takes a stem flag with a depth and a toe flag with a height, and applies each limit only when its flag is set. For a shot to count it must pass every applied limit. The stem limit keeps the existing rule: drop toe-type shots and drop shots with Z above Zmax less the depth. The toe limit keeps its rule: drop crest-type shots and drop shots with Z below the height plus Toe.Z.

I write the rejections as negations of the present comparisons, S.Z greater than Zmax minus depth and S.Z less than height plus Toe.Z. That keeps the same floating-point expressions, so boundary shots that count today still count. With only one flag set, the routine gives exactly the count the present loop gives.

RememberStem calls it with the stem flag always true and the depth just parsed. This matches today, where the depth is checked even if neither stem checkbox is ticked. Its toe flag and height come from Globals.Profile.ToeHeightActive and Globals.Profile.ToeHeight.

RememberToe calls it with the toe flag always true and the parsed height. Its stem flag is StemAdjustAngle or StemAdjustOffset, and its depth comes from Globals.Profile.StemDepth.

Those stored values are the right ones to read. StemDepth and ToeHeight are only written on acceptance, so they hold the last accepted values rather than half-typed text. The flags of the adjustment being edited are already copied from the checkboxes before the check. The flags of the other adjustment are whatever is currently in force.

I considered validating the combination inside one handler by re-running the other handler's check. That would duplicate the loop a third time. It would also raise the wrong message, since the rejected value belongs to the handler being edited. The shared count keeps each handler's own message, ERR_INVALIDSTEMDEPTH or ERR_INVALIDTOEHEIGHT, and its own rejection path. So when the band is too narrow, the adjustment being changed is the one switched off, and the other is left alone.

I also thought about applying the stem limit only when a stem checkbox is ticked. That would silently stop rejecting depths typed while both boxes are clear, which is a change in behaviour that the problem does not call for. So the edited side always applies its own limit.

One edge worth noting: unchecking an adjustment still runs its handler and its check, as today. With the other adjustment active, that check now also includes the other limit, so it uses the band rather than one side. A value that passed before can therefore fail when the box is cleared. If it does, the handler shows its message and forces the same box off, which the user was already doing. The end state is the one asked for.

A non-numeric entry still skips the check entirely, as the comment in RememberStem says. Nothing outside the two loops, the header, the two summaries and the new counting routine changes. The rejection branches, the mnuCalcToe line, the recalculation, redraw, save and the remembered last state all stay as they are.

For the example above, the new stem check runs with the toe limit applied. It drops the crest shot at 100 and the toe shot at 50, drops 95 as above 90, and drops 60 and 52 as below 80. That leaves 85 alone, a count of one. The depth is rejected, both stem checkboxes are cleared and StemDepth keeps its old value.

With no toe adjustment active, the same depth of 10 counts 85, 60 and 52, exactly as today. The new toe check with stem active at depth 10 likewise finds only 85 and rejects the height of 30.

The header comment and the two loop comments have to be reworded so they describe the joint band. I also add short summaries on RememberStem and RememberToe saying which limits each one applies.

A test should pin down the example profile in both orders, with toe then stem and with stem then toe. Each should be rejected and leave the stored depth or height unchanged. A second case with only one adjustment active should confirm that a value accepted today is still accepted. A boundary case should show that a shot exactly at Zmax less the depth, or exactly at Toe.Z plus the height, still counts.

Loading a profile that already holds an invalid pair is not validated here. That stays outside this change.

@@ -3,9 +3,10 @@
  * Globals.Profile, with a plot of that profile beside the inputs. InitControl copies the profile's
  * values into the controls while bInitializing is set, so the change handlers wired to those
  * controls ignore them. After that, every checkbox or text change runs RememberStem or
- * RememberToe. These skip unchanged state, check that at least two shots stay inside the new
- * range, store the values, re-sort the shots and recompute the face, redraw the plot and save the
- * job. Clicking the plot fills whichever box has focus.
+ * RememberToe. These skip unchanged state, check that at least two shots stay between the stem
+ * and toe limits that will be in force (both limits when both adjustments are active), store the
+ * values, re-sort the shots and recompute the face, redraw the plot and save the job. Clicking
+ * the plot fills whichever box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
 			Globals.frmMain.ActivateControl(Globals.frmMain.ShowProfile);
 		}
 
+		/// <summary>
+		/// Applies the stem checkboxes and stem depth. The depth is checked against the band left
+		/// between the stem limit and, while toe adjustment is active, the toe limit as well.
+		/// </summary>
 		private void RememberStem(object sender, EventArgs e) {
 			if (bInitializing) return;
 			double D = 0;
@@ -90,13 +95,11 @@
 			// flags set above still go through the redraw and save below.
 			if (Utilities.IsNumeric(txtStemDepth.Text)) {
 				D = txtStemDepth.ValueAsDouble;
-				int iCount = 0;
 				// With ShotScaler.Zmax 100 and depth 3, only shots at Z 97 or lower count, toe
-				// shots excluded; fewer than two such shots rejects the depth.
-				foreach (clsShot S in Globals.Profile.Shots) {
-					if (S.Z <= Globals.Profile.ShotScaler.Zmax - D && S.Type != clsShot.ShotType.cShotTypeToe)
-						iCount++;
-				}
+				// shots excluded. While toe adjustment is active, shots below Toe.Z plus the toe
+				// height and crest shots are left out too, so the count covers the band between
+				// both limits; fewer than two such shots rejects the depth.
+				int iCount = CountShotsInRange(true, D, Globals.Profile.ToeHeightActive, Globals.Profile.ToeHeight);
 				// On rejection both stem adjustments are turned off. Unchecking the boxes raises
 				// CheckedChanged; bInitializing keeps that from running this handler again.
 				if (iCount < 2) {
@@ -126,6 +129,10 @@
 			strLastStemText = txtStemDepth.Text;
 		}
 
+		/// <summary>
+		/// Applies the toe checkbox and toe height. The height is checked against the band left
+		/// between the toe limit and, while either stem adjustment is active, the stem limit as well.
+		/// </summary>
 		private void RememberToe(object sender, EventArgs e) {
 			if (bInitializing) return;
 			double D = 0;
@@ -133,12 +140,12 @@
 			Globals.Profile.ToeHeightActive = chkAdjustToe.Checked;
 			if (Utilities.IsNumeric(txtToeHeight.Text)) {
 				D = txtToeHeight.ValueAsDouble;
-				int iCount = 0;
-				foreach (clsShot s in Globals.Profile.Shots) {
-					// With toe Z 50 and height 2, only shots at Z 52 or higher count, crest shots
-					// excluded; fewer than two rejects the height and unchecks toe adjustment.
-					if (s.Z >= D + Globals.Profile.Toe.Z && s.Type != clsShot.ShotType.cShotTypeCrest) iCount++;
-				}
+				// With toe Z 50 and height 2, only shots at Z 52 or higher count, crest shots
+				// excluded. While a stem adjustment is active, shots above ShotScaler.Zmax less the
+				// stem depth and toe shots are left out too; fewer than two shots in the band
+				// rejects the height and unchecks toe adjustment.
+				int iCount = CountShotsInRange(Globals.Profile.StemAdjustAngle || Globals.Profile.StemAdjustOffset,
+					Globals.Profile.StemDepth, true, D);
 				if (iCount < 2) {
 					MessageBox.Show(Strings.ERR_INVALIDTOEHEIGHT, Strings.APP_TITLE);
 					Globals.Profile.ToeHeightActive = false;
@@ -163,6 +170,28 @@
 		protected void RecalcStemToeLines() {
 			Globals.Profile.Shots.Sort(ShotComparer.SortOn.cSortOnZ, ShotComparer.SortDirection.cSortDescending);
 			Globals.Profile.CalculateFaceY();
+		}
+
+		/// <summary>
+		/// Counts the shots left between the applied stem and toe limits. The stem limit keeps
+		/// shots at or below ShotScaler.Zmax less the stem depth and drops toe shots; the toe limit
+		/// keeps shots at or above Toe.Z plus the toe height and drops crest shots. A shot counts
+		/// only if it passes every limit applied, so with both on the count is of the band between.
+		/// </summary>
+		private int CountShotsInRange(bool bStem, double dStemDepth, bool bToe, double dToeHeight) {
+			int iCount = 0;
+			foreach (clsShot S in Globals.Profile.Shots) {
+				if (bStem) {
+					if (S.Type == clsShot.ShotType.cShotTypeToe) continue;
+					if (S.Z > Globals.Profile.ShotScaler.Zmax - dStemDepth) continue;
+				}
+				if (bToe) {
+					if (S.Type == clsShot.ShotType.cShotTypeCrest) continue;
+					if (S.Z < dToeHeight + Globals.Profile.Toe.Z) continue;
+				}
+				iCount++;
+			}
+			return iCount;
 		}
 
 		private void PB_Click(object sender, MouseEventArgs e) {
